The mask overlay control spells out the same arithmetic and drawing steps again and again. Each drag corner coordinate is scaled and clamped by its own copy of one expression, the two axes are sorted by two identical swaps, rectangles held as fractions are turned into pixels in two places, and the filled overlay shape is assembled by hand for the selection, the mask and the grid. A correction to any of these can easily miss a copy. Each rule should live in one place, while drag results, drawing, colours and the public surface stay exactly as they are.

The mouse move handler starts by turning two pixel positions into four fractions, v1, h1, v2 and h2. Each of the four lines calls Normalize and wraps the result in the same Math.Max and Math.Min pair, so the clamp to 0..1 exists four times. What differs between the lines is only which point is read and whether X goes with ActualWidth or Y with ActualHeight. That pairing is exactly what gets mixed up when one of the lines is copied and adjusted.

Straight after that come two swap blocks, one for the horizontal pair and one for the vertical pair, each with its own temp variable. They do nothing more than put the smaller value first. Sixteen lines are spent on something the comment above them states in two: fractions of the control size, clamped, then sorted. I want the code to read about as briefly as that comment does, so the drag logic below it is easier to reach.

The way back, from fractions to pixels, is repeated as well. The drag highlight builds a Rect from four DeNormalize calls, and the simple mask builds rectangle2 from four more with the same pairing of X and width to ActualWidth, Y and height to ActualHeight. The two blocks have the same shape and differ only in where the four fractions come from.

The third repetition is the drawing itself. The highlight, the mask and the grid each create a Path, assign Data and Fill, set SnapsToDevicePixels to true and add the path to a canvas. Only the geometry, the brush and the target canvas vary. If somebody later wants a different snapping setting for the overlays, three spots have to agree, and forgetting one would only show up as a faint misalignment between layers.

I settle on three small private helpers, one per repeated rule. ToFraction takes a Point and returns a Point whose coordinates are clamped fractions. ToPixelRect takes four fractions and returns the pixel Rect. AddFilledPath takes a canvas, a geometry and a brush. The first two stay instance methods because they read ActualWidth and ActualHeight, and the third can be static because everything it needs is passed in.

The clamp moves into Normalize itself. All four corner lines wrap their call in it, so a Normalize that returns a bare quotient is of no use to the drag code. Since the method is private, its narrower result cannot reach another class. Its comment has to change along with it, because today it promises a plain conversion, and DeNormalize is the reverse only for positions that lie inside the control.

For the sorting I use Math.Min and Math.Max on the two converted points. An obvious alternative is the Rect constructor that takes two points, which orders the corners by itself. I decide against it because Rect keeps a width rather than a right edge, so reading Right back means computing left plus width. That sum can differ from the original v2 in the last bit, and the selection of cells probably compares against cell borders, where such a difference could matter.

Take a control of 600 by 400 pixels and a drag from (450, 300) to (150, -40). The present lines compute v1 = 0.75, h1 = 0.75, v2 = 0.25 and h2 = 0, the last one clamped up from -0.1. Both swap blocks then run, which leaves v1 = 0.25, v2 = 0.75, h1 = 0 and h2 = 0.75. With the helpers, the start point is (0.75, 0.75) and the end point is (0.25, 0), and the minimum and maximum per axis give the same four values.

For the opposite direction, suppose the snapped highlight on the same control runs from 0.25 to 0.75 horizontally and from 0 to 0.5 vertically. The present code multiplies out to x = 150, y = 0, width = 300 and height = 200. ToPixelRect receives 0.25, 0, 0.5 and 0.5 and calls DeNormalize with the same pairs, so the Rect is the same. A simple mask holding those four fractions excludes that same pixel area from the shading, before and after.

One input deserves a closer look: a control with zero width. A position of 0 divided by 0 gives NaN, and the clamp passes NaN through, both now and later. The present swap leaves a NaN where it is because the comparison is false, whereas Math.Min and Math.Max return NaN as soon as either operand is one. So both horizontal values become NaN instead of one. The width v2 - v1 is NaN in either case, and there is no surface to draw on, so I accept this.

UpdateMask reaches its drawing lines with a geometry variable that probably stays null when no mask is set. The present lines assign it to Data regardless and still add the path. AddFilledPath does the same: it has no null check and no early return, so an empty path still ends up on the canvas. I mention that in its comment, so that nobody reads the missing check as an oversight.

The helper only adds and never clears. The three drawing spots add to the canvas without clearing it in the same lines, and I expect each caller to have emptied its canvas earlier, which the grid in particular probably needs even when it draws nothing. Folding a Clear into the helper would mix two decisions, so clearing stays with the callers. I type the canvas parameter as Panel, since all the helper needs is the Children collection.

I leave the remaining drag logic alone. The lines that compute h1a, v2a and h2a keep their snapping arithmetic, because the lower and upper edges follow different rules and a shared helper would need a switch between them. Nothing public changes: no member is renamed, and the brushes passed in are the ones each spot uses today, _selectionBrush, _maskBrush and _gridBrush.

A test should pin down the drag result for all four directions between the same two corners, expecting one and the same rectangle, plus a drag that ends outside the control on each side, expecting values of exactly 0 or 1. For drawing, it is worth checking that each canvas receives one path with the right brush and with SnapsToDevicePixels set, and that the no-mask case still adds a path without geometry. Those checks should hold equally for the present code, which makes them a fair guard for this cleanup.

@@ -156,22 +156,12 @@
 				Point mouseUpPosition = e.GetPosition(_mouseCanvas);
 				// Both corners become fractions of the control size, clamped to 0..1, then sorted
 				// so v1 ≤ v2 and h1 ≤ h2 whatever the drag direction.
-				double v1 = Math.Max(0, Math.Min(1, Normalize(_mouseDownPosition.X, ActualWidth)));
-				double h1 = Math.Max(0, Math.Min(1, Normalize(_mouseDownPosition.Y, ActualHeight)));
-				double v2 = Math.Max(0, Math.Min(1, Normalize(mouseUpPosition.X, ActualWidth)));
-				double h2 = Math.Max(0, Math.Min(1, Normalize(mouseUpPosition.Y, ActualHeight)));
-				if (v1 > v2)
-				{
-					double temp = v1;
-					v1 = v2;
-					v2 = temp;
-				}
-				if (h1 > h2)
-				{
-					double temp = h1;
-					h1 = h2;
-					h2 = temp;
-				}
+				Point start = ToFraction(_mouseDownPosition);
+				Point end = ToFraction(mouseUpPosition);
+				double v1 = Math.Min(start.X, end.X);
+				double h1 = Math.Min(start.Y, end.Y);
+				double v2 = Math.Max(start.X, end.X);
+				double h2 = Math.Max(start.Y, end.Y);
 				if (MaskSettings is SimpleMaskSettings)
 				{
 					// For a simple mask the dragged rectangle itself becomes the unshaded area.
@@ -232,15 +222,8 @@
 						double h1a = h1 - (h1 % rowHeight);
 						double v2a = Math.Min(1, v2 - (v2 % columnWidth) + columnWidth);
 						double h2a = Math.Min(1, h2 - (h2 % rowHeight) + rowHeight);
-						Path path = new Path();
-						path.Data = new RectangleGeometry(new Rect(
-							DeNormalize(v1a, ActualWidth),
-							DeNormalize(h1a, ActualHeight),
-							DeNormalize(v2a - v1a, ActualWidth),
-							DeNormalize(h2a - h1a, ActualHeight)));
-						path.Fill = _selectionBrush;
-						path.SnapsToDevicePixels = true;
-						_selectionCanvas.Children.Add(path);
+						var selection = new RectangleGeometry(ToPixelRect(v1a, h1a, v2a - v1a, h2a - h1a));
+						AddFilledPath(_selectionCanvas, selection, _selectionBrush);
 					}
 				}
 			}
@@ -280,11 +263,8 @@
 			{
 				SimpleMaskSettings maskSettings = (SimpleMaskSettings)MaskSettings;
 				var rectangle1 = new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight));
-				var rectangle2 = new RectangleGeometry(new Rect(
-					DeNormalize(maskSettings.X, ActualWidth),
-					DeNormalize(maskSettings.Y, ActualHeight),
-					DeNormalize(maskSettings.Width, ActualWidth),
-					DeNormalize(maskSettings.Height, ActualHeight)));
+				var rectangle2 = new RectangleGeometry(
+					ToPixelRect(maskSettings.X, maskSettings.Y, maskSettings.Width, maskSettings.Height));
 				// Excluding the rectangle from the full area shades everything outside the chosen
 				// rectangle.
 				geometry = new CombinedGeometry(GeometryCombineMode.Exclude, rectangle1, rectangle2);
@@ -313,11 +293,7 @@
 				geometry = geometryGroup;
 			}
 
-			Path path = new Path();
-			path.Data = geometry;
-			path.Fill = _maskBrush;
-			path.SnapsToDevicePixels = true;
-			_maskCanvas.Children.Add(path);
+			AddFilledPath(_maskCanvas, geometry, _maskBrush);
 		}
 
 		/// <summary>
@@ -350,21 +326,54 @@
 						(int)((rowHeight * row)), ((int)ActualWidth), 1));
 					geometryGroup.Children.Add(rectangle);
 				}
-				var path = new Path();
-				path.Data = geometryGroup;
-				path.Fill = _gridBrush;
-				path.SnapsToDevicePixels = true;
-				_gridCanvas.Children.Add(path);
-			}
-		}
-
-		/// <summary>
-		/// Converts a pixel position to a fraction of the given size, e.g. 150 of 600 gives 0.25;
-		/// DeNormalize below does the reverse.
+				AddFilledPath(_gridCanvas, geometryGroup, _gridBrush);
+			}
+		}
+
+		/// <summary>
+		/// Adds the geometry to the canvas as a filled shape. Earlier content stays, so callers
+		/// clear the canvas themselves; a null geometry adds a path that draws nothing.
+		/// </summary>
+		private static void AddFilledPath(Panel canvas, Geometry geometry, Brush fill)
+		{
+			var path = new Path();
+			path.Data = geometry;
+			path.Fill = fill;
+			path.SnapsToDevicePixels = true;
+			canvas.Children.Add(path);
+		}
+
+		/// <summary>
+		/// Converts a mouse position in pixels to fractions of the control size, clamped to 0..1
+		/// on both axes.
+		/// </summary>
+		private Point ToFraction(Point position)
+		{
+			return new Point(
+				Normalize(position.X, ActualWidth),
+				Normalize(position.Y, ActualHeight));
+		}
+
+		/// <summary>
+		/// Converts a rectangle given in fractions of the control size to pixels.
+		/// </summary>
+		private Rect ToPixelRect(double x, double y, double width, double height)
+		{
+			return new Rect(
+				DeNormalize(x, ActualWidth),
+				DeNormalize(y, ActualHeight),
+				DeNormalize(width, ActualWidth),
+				DeNormalize(height, ActualHeight));
+		}
+
+		/// <summary>
+		/// Converts a pixel position to a fraction of the given size, e.g. 150 of 600 gives 0.25.
+		/// Positions outside the size are clamped to 0 or 1; for positions inside it, DeNormalize
+		/// below does the reverse.
 		/// </summary>
 		private static double Normalize(double value, double valueMax)
 		{
-			return (value / valueMax);
+			return Math.Max(0, Math.Min(1, value / valueMax));
 		}
 
 		private static double DeNormalize(double value, double valueMax)
